Every change on a node reaches its subscribers straight away. Code that makes several changes in a row makes state and data handlers run once per step, and each diagram change refreshes the node's state again, though only the end result matters. Callers should be able to group changes on a node, groups inside groups included, so that the state refreshes once at the end and state handlers, then data handlers, run at most once with the latest event arguments. Ending a group that was never started should fail clearly. Disposal should cancel a waiting refresh. Ungrouped changes must behave as now.

Today OnStateChanged and OnDataChanged do nothing but invoke the private stateChanged and dataChanged events with the arguments they are given. There is no notion of work in progress. If a caller makes five data changes, every data handler runs five times, and the first four runs see a node that is only partly updated.

Refreshing has the same shape. OnDiagramChanged calls RefreshState directly, and so do OnDetached and OnReset after their base calls. RefreshState probably recomputes the node's state and probably ends in OnStateChanged when something differs, so a burst of diagram changes costs a burst of recomputation as well as a burst of handler calls. A useful grouping has to cover both halves: holding back only the handlers would leave the repeated refreshes in place.

I want an explicit pair of public methods, BeginNotificationBatch and EndNotificationBatch, backed by a depth counter. The class already exposes its subscriptions as pairs of plain methods, so a begin and end pair reads naturally next to them. A disposable scope object would also work, but it needs another type for little gain, and callers can put the closing call in a finally block themselves. A timer or a dispatcher delay is worse, because it would change when handlers run for everyone, including callers who never asked for grouping.

The place where notifications are held matters because of subclasses. ExpressionBase overrides both OnStateChanged and OnDataChanged and calls the base versions. If I hold the notification inside the base methods, the override still runs for each change as it does now, and only the outside handlers wait. When the group closes I invoke the private events directly and do not go back through OnStateChanged or OnDataChanged, because that would run the overrides a second time for a change they have already seen.

While a group is open, each base method stores the arguments it received, and a later change overwrites an earlier one. Keeping the latest arguments rather than substituting EventArgs.Empty means a subclass that passes something richer still gets its last value through. The stored reference doubles as the marker that something is waiting, so a null argument has to become EventArgs.Empty while held; otherwise that notification would vanish. Outside a group a null argument is passed on untouched, exactly as before.

For a concrete case, take three calls to OnDataChanged with arguments a, b and c. Under the present lines dataChanged is invoked three times, with a, then b, then c. With a group open, batchDepth is 1, so the calls leave heldDataArgs at a, then b, then c, and no handler runs. Closing the group brings the depth to 0 and invokes dataChanged once, with c. Without a group the depth is 0 and the three invocations happen as they do today.

For the refresh side, take three diagram changes. Now OnDiagramChanged calls RefreshState three times. With a group open, each one only sets refreshDue to true, and the close calls RefreshState once. I route OnDetached and OnReset through the same small helper, so a reset followed by diagram changes inside one group also ends in a single refresh. A refresh delayed after a detach still comes after the base detach, so it still reflects the detached node. The visible cost is that code reading the state in the middle of a group may see the old value, which is what the caller accepts by opening one.

The order of work at the close is the subtle part. The refresh has to run while the depth is still 1, because if it raises a state change, that must join the one already held instead of reaching handlers separately. Only then does the depth drop to 0 and the held notifications go out, state before data. I use a loop for the refresh, since a refresh may itself cause a diagram change that asks for another one; with a single check that second request would sit there until some later group. A refresh that always changes the diagram would never settle, but today the same cycle would probably recurse through OnDiagramChanged without end, so this is no new hazard.

Nesting follows from the counter. Begin, begin, end, end takes the depth through 1, 2, 1 and 0, and only the last step refreshes and notifies. An end without a begin would take the counter to -1 and leave the next group without effect, so it throws InvalidOperationException before touching anything. That is a programming mistake in the caller and should be seen at once.

Failures need some care. If RefreshState throws during the close, the depth must still go down, or the node would stay silent for good, hence the finally around the decrement. The exception then reaches the caller, and anything held goes out when a later group closes. I also check the depth again before each of the two invocations and clear the held reference first. A state handler may open or close a group of its own, and this way a held data notification is neither sent twice nor sent into a group that is still open.

Disposal has its own rule in the existing comment: a disposed node should not refresh its state. A refresh put off before disposal and run afterwards would break that, so OnDisposing clears refreshDue after it unsubscribes. I leave held notifications alone there, because they describe changes that happened before disposal and today's handlers would have heard of them. The comment has to mention the waiting refresh too.

Tests should pin down the ungrouped path first: one handler call per raise, with the same arguments. Then a grouped run with several raises of each kind, checking for one state call followed by one data call with the latest arguments, and a nested group that stays quiet until the outer close. Further cases are an empty group that calls nobody, an unmatched end that throws, and a disposal in the middle of a group after which closing does not refresh. A subclass that counts its OnStateChanged calls would confirm that overrides are not run again at the close.

@@ -11,6 +11,10 @@
         private event EventHandler stateChanged;
         private event EventHandler dataChanged;
         private bool subscribed;
+        private int batchDepth;
+        private bool refreshDue;
+        private EventArgs heldStateArgs;
+        private EventArgs heldDataArgs;
 
         public EventfulNamedObject(string name) : base(name)
         {
@@ -40,13 +44,69 @@
             dataChanged -= handler;
         }
 
+        /// <summary>
+        /// Until the matching EndNotificationBatch, handlers are not called and refreshes are put
+        /// off. Batches can be nested.
+        /// </summary>
+        public void BeginNotificationBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch runs a refresh that was put off, then calls the state
+        /// handlers and the data handlers at most once each, with the latest arguments.
+        /// </summary>
+        public void EndNotificationBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open notification batch to end.");
+            }
+            try
+            {
+                // The batch is still open here, so changes raised by the refresh are held as well.
+                while (batchDepth == 1 && refreshDue)
+                {
+                    refreshDue = false;
+                    RefreshState();
+                }
+            }
+            finally
+            {
+                batchDepth--;
+            }
+            if (batchDepth == 0 && heldStateArgs != null)
+            {
+                EventArgs args = heldStateArgs;
+                heldStateArgs = null;
+                stateChanged?.Invoke(this, args);
+            }
+            if (batchDepth == 0 && heldDataArgs != null)
+            {
+                EventArgs args = heldDataArgs;
+                heldDataArgs = null;
+                dataChanged?.Invoke(this, args);
+            }
+        }
+
         protected virtual void OnStateChanged(EventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                heldStateArgs = e ?? EventArgs.Empty;
+                return;
+            }
             stateChanged?.Invoke(this, e);
         }
 
         protected virtual void OnDataChanged(EventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                heldDataArgs = e ?? EventArgs.Empty;
+                return;
+            }
             dataChanged?.Invoke(this, e);
         }
 
@@ -71,23 +131,24 @@
         {
             Unsubscribe();
             base.OnDetached(e);
-            RefreshState();
+            RequestRefresh();
         }
 
         /// <summary>
-        /// Unsubscribing from diagram changes on disposal stops a disposed node from refreshing its
-        /// state.
+        /// Unsubscribing from diagram changes and dropping a refresh that was put off stops a
+        /// disposed node from refreshing its state.
         /// </summary>
         protected override void OnDisposing(EventArgs e)
         {
             base.OnDisposing(e);
             Unsubscribe();
+            refreshDue = false;
         }
 
         protected override void OnReset(EventArgs e)
         {
             base.OnReset(e);
-            RefreshState();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -105,6 +166,16 @@
 
         private void OnDiagramChanged(object sender, EventArgs e)
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (batchDepth > 0)
+            {
+                refreshDue = true;
+                return;
+            }
             RefreshState();
         }
     }
